A kill quest step can only count kills of one configured unit type. Designers who want a step like "defeat 10 enemies" have no way to count every kill, whatever unit it is. Leaving the unit field empty does not help either: the first kill event then fails on the missing unit. The step should have an option to count every kill, regardless of type, while still finishing at the configured target. When that option is on, the progress text needs a designer-chosen localized label in place of the unit name. Existing single-unit steps must behave exactly as they do now.

Today `UnitKill` increments `UnitKilled` only when `killedUnit.UnitID == unit.UnitID`. It then checks `UnitKilled >= UnitKillToComplete` after every event and calls `FinishQuestStep` once the target is reached. `GetStatus` fills three smart-format variables on `stepDescription`: `killed`, `killedToComplete` and `unitName`. The last one comes from `database.Units[unit.UnitID].UnitNameString`. Both methods dereference `unit` without any check, so the step always assumes exactly one configured unit type.

A generic "kill any N enemies" objective is common in quest design, and the closest you can get today is a separate step per unit type. That is not the same thing, because the counts would have to be combined. Leaving `unit` unassigned is no workaround. With `unit` null, the first kill event throws a NullReferenceException on `unit.UnitID` inside `UnitKill`, and `GetStatus` throws the same way when it indexes `database.Units`.

I want a serialized boolean, `countAnyUnit`, defaulting to false, that makes every kill count. I am adding a flag rather than treating a null `unit` as "any". A forgotten assignment would otherwise silently turn a wolf quest into an any-enemy quest. An explicit checkbox in the inspector makes the intent visible. The default of false means every existing asset, and the test setup that only sets `unit` and `UnitKillToComplete`, keeps its current behaviour.

The status text is the second half of the feature. With `countAnyUnit` on, no single unit name is meaningful, and I should not invent an English string in code because the whole status is localized. So I add a serialized `LocalizedString anyUnitName` that the designer points at a table entry such as "enemies". That needs `using UnityEngine.Localization;`. The file already depends on the localization package through `UnityEngine.Localization.SmartFormat.PersistentVariables`, and `stepDescription.GetLocalizedString()` shows it is a localized string. A `LocalizedString` implements the persistent-variable interface, so it can be assigned to `stepDescription["unitName"]` directly and is resolved lazily in the current locale. That is better than calling `GetLocalizedString()` on it myself and freezing one locale's text. I keep the existing `database.Units[unit.UnitID].UnitNameString` branch untouched for the normal case.

For the counting rule, I put the test in a small private method, `CountsKill`. The condition then reads as intent, and `unit` is only dereferenced when the flag is off. When the flag is on, the method returns true before touching `unit`, so a step with an empty `unit` field works. When the flag is off, it compares `killedUnit.UnitID == unit.UnitID` exactly as now. I deliberately do not add a null guard for `unit` in that branch, because a missing unit on a single-unit step is a configuration error. Hiding it would just make the quest silently impossible.

Two worked examples show the difference. First, take `countAnyUnit` false, `unit` Wolf and `UnitKillToComplete` 2. A wolf kill then a bear kill leaves `UnitKilled` at 1, and the step keeps running; a second wolf kill brings it to 2 and finishes. That is identical under the present and new lines. Second, take `countAnyUnit` true and the same target of 2. Under the new lines, a wolf kill gives 1 and a bear kill gives 2, so the completion check passes and `FinishQuestStep` runs. The status then reads with `killed` 2, `killedToComplete` 2 and `unitName` bound to `anyUnitName`. Under the present lines this configuration cannot be expressed at all.

Saving and restoring do not change. `UpdateState` still writes `UnitKilled.ToString()`, and `SetQuestStepState` still parses it with `int.Parse`. The stored state stays a plain decimal count whichever mode is active, and existing saves load unchanged. The completion check that runs after every event, matching or not, is left as it is. Its comment stays accurate, and changing when `FinishQuestStep` fires is outside this feature.

Two comments have to follow the code. The header comment says the step counts kills of one configured unit type, which becomes incomplete, so it should mention the any-unit mode. The comment above the `unitName` assignment says the database needs an entry under the unit's ID. That requirement now only holds when a specific unit is counted, so I keep its wording and place it on the branch where it applies. I also give both new fields tooltips, so a designer sees in the inspector what the checkbox does and when the label is used.

A test should pin down two things. A step with `countAnyUnit` set and a target of 2 should finish after two kills of different unit types, probably observable the same way the existing tests check that no `KillQuest` object remains. With the flag left at its default, a step for Wolf must not finish after a kill of some other unit. That guards the compatibility of existing steps. It is also worth checking that `GetStatus` on an any-unit step with no `unit` assigned returns without throwing.

@@ -1,17 +1,25 @@
 /*
- * Counts kills of one configured unit type, reported by the battle kill event, and finishes the
- * quest step once the count reaches UnitKillToComplete. The count is kept as a decimal string
+ * Counts kills of one configured unit type, or of every unit when countAnyUnit is set, reported
+ * by the battle kill event, and finishes the quest step once the count reaches
+ * UnitKillToComplete. The count is kept as a decimal string
  * state through ChangeState, restored by SetQuestStepState and shown as localized progress by
  * GetStatus. OnEnable subscribes to the event, Awake fetches the units database and Start
  * publishes the initial state.
  */
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
 
 public class KillQuest : QuestStep
 {
     [SerializeField]  private UnitData unit;
     [SerializeField] private int UnitKillToComplete = 5;
+    [SerializeField]
+    [Tooltip("When set, every killed unit counts towards the quest and the unit field may stay empty.")]
+    private bool countAnyUnit = false;
+    [SerializeField]
+    [Tooltip("Name shown in the quest status in place of the unit name when countAnyUnit is set.")]
+    private LocalizedString anyUnitName;
     private int UnitKilled;
     [SerializeField]
     private UnitsDatabase database;
@@ -34,7 +42,7 @@
 
     private void UnitKill(Unit killedUnit)
     {
-        if (killedUnit.UnitID == unit.UnitID)
+        if (CountsKill(killedUnit))
         {
             UnitKilled++;
             UpdateState();
@@ -47,6 +55,16 @@
             UpdateState();
 
         }
+    }
+
+    private bool CountsKill(Unit killedUnit)
+    {
+        // In any-unit mode the configured unit is not consulted, so it may be left unassigned.
+        if (countAnyUnit)
+        {
+            return true;
+        }
+        return killedUnit.UnitID == unit.UnitID;
     }
 
     public override void UpdateState()
@@ -80,8 +98,15 @@
 
         stepDescription["killed"] = killedIntVariable;
         stepDescription["killedToComplete"] = toKillIntVariable;
-        // Units is indexed by the unit's UnitID, so the database needs an entry under that ID.
-        stepDescription["unitName"] = database.Units[unit.UnitID].UnitNameString;
+        if (countAnyUnit)
+        {
+            stepDescription["unitName"] = anyUnitName;
+        }
+        else
+        {
+            // Units is indexed by the unit's UnitID, so the database needs an entry under that ID.
+            stepDescription["unitName"] = database.Units[unit.UnitID].UnitNameString;
+        }
 
         
         return stepDescription.GetLocalizedString();
